The fuel-filling screen always plays to its end. Someone who has seen it before must sit through the opening pause, the finish sound, the whole voice line and a closing pause before the workshop move begins, and the only key that does anything is Escape, which offers to go back to the title.

Let the player move on early by releasing Space or Return once the finish sound is due. Before that point the keys should do nothing. The move to the next screen must happen only once per showing, and a player who presses nothing should get the same sequence as today.

Today the screen has exactly one way forward. The sequence started in OnPerform plays the two particle effects, waits one second, plays SE_finish and the voice line, waits for the voice to end, waits another second and then calls ToggleContainer to go to MoveWorkshop. Perform registers one key, Escape, and that leads back to the title. Nothing lets the player say "I have seen this, carry on", so the length of the voice clip sets how long every visit lasts.

The natural place for a skip is beside the Escape registration. The screen already asks keyEventManager for key-up events with itself as the owner, so Space and Return can be registered the same way. I could poll Input every frame from a coroutine instead, but that would put a second input path next to one that works, and it would bypass whatever the manager does while a confirmation is open. I am assuming the handler takes no arguments and returns nothing, as the Escape handler appears to; the compiler will settle that at once.

The harder part is that the sequence keeps its own schedule. If a key handler simply called ToggleContainer, the last step of the sequence could call it again later, when the player is already in the workshop. The sequence may well die with its container, but I don't want correctness to rest on that. So both routes go through one method, LeaveScreen, which remembers that the screen is being left and does nothing the second time. That is also enough for two quick key releases, or for Space and Return let go together.

I also need to decide when the skip opens. If it worked from the first frame and the sequence outlived the switch, SE_finish and the voice would start after the player had gone, over the next screen. Opening it after the first one-second wait, directly before PlaySE, avoids most of that: both sounds are the very next steps. It also guarantees the player sees a second of the twinkle effects, which is the point of the scene. I put the step before PlaySE and not between PlayVoice and WaitForFinishPlayVoice, because the wait probably refers to the voice just started and I would rather keep those two adjacent.

Take a voice line of four seconds as an example. At present the switch comes at roughly one plus four plus one, so six seconds after the sequence starts, and releasing Space at 2.5 seconds has no effect here. With the skip, the same release finds canSkip true, LeaveScreen sets isLeaving and the switch happens at about 2.5 seconds. If the sequence is still alive at six seconds, its last step calls LeaveScreen, finds isLeaving set and returns without a second switch.

Now take a release at 0.4 seconds. The first wait is not over, canSkip is still false, and OnSkipKeyUp returns. The release is not stored for later, so the screen goes on and leaves at about six seconds unless a key is released again. I prefer that to remembering an early press: a key still held from the previous screen would otherwise cut this one short without the player meaning it.

Both flags go back to false in Prepare. For a fresh container that changes nothing, since fields start out false. If the same instance is ever prepared a second time, though, a leftover isLeaving would make LeaveScreen refuse both routes and strand the player on this screen, so two assignments are cheap cover. They belong ahead of everything else there, before any key can be registered or any step can run.

Two things remain to be checked by hand. A voice line that is cut off by a skip may go on sounding into the workshop screen unless the container switch stops it; the calls in these lines offer no way to stop a voice, so I leave that to the switch. The other is a skip key released while the back-to-title confirmation is open. The timed switch can already fire in that situation today, so the skip adds no new kind of clash, but it is worth trying.

A test should pin four cases: no key gives one switch after the closing wait; a release during the first second gives no early switch; a release during the voice gives an immediate switch and none afterwards; and two releases in a row give a single switch. The comment at the head of the class calls the scene self-timed and names Escape as the only key, so it has to describe the skip as well.

@@ -1,8 +1,10 @@
 /*
- * Runs the fuel-filling screen as a self-timed scene. Awake publishes the single instance. Prepare
- * queues the sounds and images, and Perform registers Escape as the back-to-title confirmation and
- * creates the background, car and two particle effects. When performing finishes, OnPerform plays
- * the effects, the finish sound and the voice line, then switches to the MoveWorkshop container.
+ * Runs the fuel-filling screen as a self-timed scene that the player can cut short. Awake publishes
+ * the single instance. Prepare queues the sounds and images, and Perform registers Escape as the
+ * back-to-title confirmation and the skip keys, and creates the background, car and two particle
+ * effects. When performing finishes, OnPerform plays the effects, the finish sound and the voice
+ * line, then switches to the MoveWorkshop container. From the finish sound on, a skip key makes
+ * that switch at once.
  */
 using System.Collections;
 using ZennoVik;
@@ -28,6 +30,14 @@
     private ParticleTwinkleWhite particleTwinkleWhite;
     private ParticleTwinkleYellow particleTwinkleYellow;
 
+    // Releasing any of these moves on to the next screen early.
+    private static readonly KeyCode[] SKIP_KEYS = { KeyCode.Space, KeyCode.Return };
+
+    // True once the sequence has reached the finish sound.
+    private bool canSkip = false;
+    // True once the switch to the next screen has been requested.
+    private bool isLeaving = false;
+
     public override void Awake() {
       _instance = this;
     }
@@ -43,6 +53,9 @@
     }
 
     public override void Prepare() {
+      canSkip = false;
+      isLeaving = false;
+
       // Called before base.Prepare so the queued audio, images and sprite sheet are registered
       // before base preparation runs.
       PrepareResources();
@@ -61,6 +74,9 @@
       yield return StartCoroutine(base.Perform());
 
       Root.instance.keyEventManager.RegisterKeyUpEventHandler(this, KeyCode.Escape, Root.instance.ConfirmBackToTitle<Container>);
+      foreach (KeyCode skipKey in SKIP_KEYS) {
+        Root.instance.keyEventManager.RegisterKeyUpEventHandler(this, skipKey, OnSkipKeyUp);
+      }
 
       Instantiate<Background>();
       Instantiate<Assemblies.Pavilion03.FillFuel.Car>();
@@ -72,9 +88,29 @@
       sequence.Init("ShowFillFuelScreen", loop: false).Add(() => {
         particleTwinkleWhite.Play();
         particleTwinkleYellow.Play();
-      }).Wait(1f).PlaySE("Pavilion03/Common/SE_finish").PlayVoice("Pavilion03/FillFuel/VO_fill_fuel").WaitForFinishPlayVoice().Wait(1f).Add(() => {
-        Root.instance.ToggleContainer<MoveWorkshop.Container, FillFuel.Container>();
+      }).Wait(1f).Add(() => {
+        // Opened only here so that an early key cannot leave the finish sound and the voice line
+        // to start after the screen has gone.
+        canSkip = true;
+      }).PlaySE("Pavilion03/Common/SE_finish").PlayVoice("Pavilion03/FillFuel/VO_fill_fuel").WaitForFinishPlayVoice().Wait(1f).Add(() => {
+        LeaveScreen();
       }).Run();
+    }
+
+    private void OnSkipKeyUp() {
+      if (!canSkip) {
+        return;
+      }
+      LeaveScreen();
+    }
+
+    private void LeaveScreen() {
+      // Both the end of the sequence and a skip key lead here, but only the first may switch.
+      if (isLeaving) {
+        return;
+      }
+      isLeaving = true;
+      Root.instance.ToggleContainer<MoveWorkshop.Container, FillFuel.Container>();
     }
   }
 }
